In the analog buttons dialog, Move Up and Move Down are enabled by looking at every selected row, yet only one row actually moves. Someone who selects several buttons and presses Move Up sees a single row shift, sometimes only past another selected row, and has to shift the rest one at a time.

Both commands should move the whole selection one place, keeping the selected rows in their relative order, whether or not they are adjacent. The rules for when the commands are enabled stay as they are. One press should refresh the dialog's result once, not once per changed row.

The two move commands disagree with themselves. Their enable test reads IsSelected across the whole AnalogButtons collection and demands that all selected rows can move, while their action touches only SelectedItem. With one row selected the difference is invisible. With several, the dialog checks that the whole group can go and then takes one member of it along. The same single-row action also stands in DialogCommands_MoveUp and DialogCommands_MoveDown, so both forms need the same treatment or they drift apart.

Take four rows A, B, C and D with OrderIndex 0, 1, 2 and 3, where B and C are selected. Move Up is enabled, because neither is at the top. If SelectedItem is B, today B swaps with A and the order becomes B, A, C, D, which splits the pair. If SelectedItem is C, it swaps with B and gives A, C, B, D, so the selection as a whole has not risen at all and its inner order is reversed. What the user wants is B, C, A, D.

The existing MoveUp and MoveDown calls on a row already do the right thing for one row: they swap its OrderIndex with the neighbour's. I can therefore build the group move from them, as long as I call them in the right sequence. For Move Up that is ascending OrderIndex. B swaps with A and gets 0 while A gets 1; then C, at 2, finds A just before it and swaps, ending at 1 with A at 2. The result is B, C, A, D.

The sequence is not a detail. If C goes first, it swaps with B, and then B swaps straight back with C, which leaves A, B, C, D exactly as it was. Move Down is the mirror image and has to start from the largest OrderIndex: C swaps with D, then B swaps with D, which gives A, D, B, C. Walking the rows in collection order would not be safe either, because a row's position in the collection says nothing about its OrderIndex; reordering only ever changes the index values.

Rows that are not adjacent work by the same argument. With B and D selected, Move Up gives B, A, D, C: each selected row passes the unselected one before it, and the gap between them survives. I prefer this to pulling the selection together into one block, since a move by one place should not also regroup rows the user left apart.

The enable tests fit this without change. Move Up requires that no selected row is at the top, so the first row handled always has an unselected neighbour before it, and every later one finds either an unselected row or the one that has just been passed down. If A and C are selected, Move Up stays disabled as it is today. Letting C rise while A stays put would be a different rule, and I see no reason to introduce it here.

The other matter is the rebuild. Every property change on a row reaches UpdateResult, and the comment on the handler says that one move rebuilds twice because two rows change. Moving two rows that way would rebuild four times, and some of those results would be taken halfway through a swap, when two rows may briefly share an OrderIndex. None of those intermediate results is of use to anybody.

UpdateResult already returns at once while m_SkipUpdateResult is set, so I can hold that flag for the length of the move, clear it, and call UpdateResult once. The alternative is to unhook the row handlers and hook them again, but the subscription owns that hooking and I would rather not interfere with it. Holding the flag silences only the dialog's own rebuild; each row still raises its PropertyChanged, so anything else that listens to the rows, probably the bound view, still hears about every new index.

The flag has to be cleared even if a swap throws, otherwise the dialog would ignore every later change for the rest of its life. I put the release in a finally block and the single rebuild right after it in the same block, so the result also matches the rows when a move stops partway. The rows to move are taken as an array before the first swap, so the set and its sequence are fixed before any OrderIndex changes.

Using IsSelected for the action as well as for the test also removes a dependency on SelectedItem being set. Today, if some row is marked selected while SelectedItem is null, the command is enabled and then fails on the null reference. With a single selected row the two most likely name the same row through the view's binding, so an ordinary one-row move ends in the same order as before, only with one rebuild where there were two. SelectedItem itself stays as a property, since the view probably binds to it.

Several comments describe the old behaviour and would become false: the one on the command list that says SelectedItem is moved, the ones on the two handler methods that require SelectedItem to be set, the description of the guard flag, and the remark that a move rebuilds twice. I correct them together with the code. Nothing changes for callers: the property grid rules open the dialog through AnalogButtonsDialog.Create with a single argument, and that keeps working as it does.

A test should pin the order of the Buttons in the result for the cases above: B and C selected moving up gives B, C, A, D and moving down gives A, D, B, C, while B and D moving up gives B, A, D, C. It should cover a single selected row too, and a selection that includes the top row, where Move Up must remain disabled. Counting the changes of Result during one two-row move would fix the single rebuild, and changing a row afterwards would show that the guard has been released.

@@ -5,7 +5,9 @@
  * commands. Any row change, addition or removal runs UpdateResult. UpdateResult rebuilds the
  * result sorted by OrderIndex, refreshes the count hint and clears the error. Reordering never
  * moves rows within the collection. It swaps OrderIndex values through OrderIndexExtensions, so
- * only the result's order changes.
+ * only the result's order changes. Move Up and Move Down carry every selected row one place and
+ * keep the rows' relative order. Row changes made during such a move do not rebuild the result one
+ * by one; the move runs UpdateResult once at its end.
  */
 namespace RALROVO.SharkPLC.IDE.Views
 {
@@ -41,7 +43,8 @@
         private PropertyChangedEventHandler m_AnalogButtonViewPropertyChangedHandler;
         /// <summary>
         /// Re-entry guard for UpdateResult: while a rebuild is running, a nested call returns at
-        /// once instead of rebuilding again.
+        /// once instead of rebuilding again. A move of the selected rows holds it as well, so that
+        /// all of its swaps end in a single rebuild.
         /// </summary>
         private volatile bool m_SkipUpdateResult;
 
@@ -116,7 +119,7 @@
         {
             // Each RoutedCommandModel pairs a command with its action and its CanExecute test.
             // Move Up and Move Down are enabled only when every selected row can move. They then
-            // move SelectedItem by swapping its OrderIndex with its neighbour's.
+            // move all of those rows one place by swapping OrderIndex values with the neighbours.
             CommandList.AddRange(new[]
             {
                 new RoutedCommandModel<object>
@@ -149,16 +152,58 @@
                 new RoutedCommandModel<object>
                 (
                     DialogCommands.MoveUp,
-                    x => SelectedItem.MoveUp(AnalogButtons),
+                    x => MoveSelectedUp(),
                     x => AnalogButtons.Any(i => i.IsSelected) && AnalogButtons.Where(i => i.IsSelected).All(i => i.CanMoveUp(AnalogButtons))
                 ),
                 new RoutedCommandModel<object>
                 (
                     DialogCommands.MoveDown,
-                    x => SelectedItem.MoveDown(AnalogButtons),
+                    x => MoveSelectedDown(),
                     x => AnalogButtons.Any(i => i.IsSelected) && AnalogButtons.Where(i => i.IsSelected).All(i => i.CanMoveDown(AnalogButtons))
                 ),
             });
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up. The row with the smallest OrderIndex goes first:
+        /// in the other sequence two adjacent selected rows would only swap with each other and
+        /// back again.
+        /// </summary>
+        private void MoveSelectedUp()
+        {
+            // ToArray fixes the rows and their sequence before the first swap changes an OrderIndex.
+            var toBeMoved = AnalogButtons.Where(i => i.IsSelected).OrderBy(i => i.OrderIndex).ToArray();
+            MoveRows(toBeMoved, i => i.MoveUp(AnalogButtons));
+        }
+
+        /// <summary>
+        /// Moves every selected row one place down. Here the row with the largest OrderIndex goes
+        /// first, for the same reason.
+        /// </summary>
+        private void MoveSelectedDown()
+        {
+            var toBeMoved = AnalogButtons.Where(i => i.IsSelected).OrderByDescending(i => i.OrderIndex).ToArray();
+            MoveRows(toBeMoved, i => i.MoveDown(AnalogButtons));
+        }
+
+        /// <summary>
+        /// Applies the move to each row in the given sequence and rebuilds the result once
+        /// afterwards, not after every changed OrderIndex.
+        /// </summary>
+        private void MoveRows(IEnumerable<AnalogButtonView> rows, Action<AnalogButtonView> move)
+        {
+            m_SkipUpdateResult = true;
+            try
+            {
+                foreach (var row in rows)
+                    move(row);
+            }
+            finally
+            {
+                // Released even if a move fails, so that the result still follows the rows.
+                m_SkipUpdateResult = false;
+                UpdateResult();
+            }
         }
 
         private void UpdateResult()
@@ -201,8 +246,9 @@
         #endregion
 
         /// <summary>
-        /// Any property of any row, OrderIndex included, triggers a full rebuild. A move swaps two
-        /// rows and so rebuilds twice.
+        /// Any property of any row, OrderIndex included, triggers a full rebuild. Only while the
+        /// selected rows are being moved does the call do nothing; that move rebuilds once itself
+        /// after its last swap.
         /// </summary>
         private void OnAnalogButtonViewPropertyChanged(object s, PropertyChangedEventArgs e)
         {
@@ -256,12 +302,12 @@
         }
 
         /// <summary>
-        /// Needs SelectedItem to be set. The row swaps OrderIndex with the row just before it in
-        /// order.
+        /// Moves every selected row, not only SelectedItem. Each one swaps OrderIndex with the row
+        /// just before it in order.
         /// </summary>
         private void DialogCommands_MoveUp(object x)
         {
-            SelectedItem.MoveUp(AnalogButtons);
+            MoveSelectedUp();
         }
 
         /// <summary>
@@ -276,9 +322,9 @@
 
         private void DialogCommands_MoveDown(object x)
         {
-            // Needs SelectedItem to be set. The row swaps OrderIndex with the row just after it in
-            // order.
-            SelectedItem.MoveDown(AnalogButtons);
+            // Moves every selected row, not only SelectedItem. Each one swaps OrderIndex with the
+            // row just after it in order.
+            MoveSelectedDown();
         }
 
         private bool DialogCommands_MoveDown_CanExecute(object x)
